Installing an application and staging its icon fail in ways that leave users puzzled or can bring the client down. If the server call throws, the exception escapes to the UI. A positive status shows nothing, and a negative status with no server text shows an empty dialog. A failed ownership check for a private app also escapes as an exception. The jump-page notification runs on a background thread, so any failure there ends the process. A failed icon write is never reported. Staged icons silently never move when the icon folder is missing. Each of these should give a clear, specific result.

The install flow in InstallApplication has three outcomes for the status that create_site returns. Zero shows a success box and starts the notification thread. A negative status shows a box whose text is exactly the server's msg. Any positive status falls through both branches and shows nothing. The call to create_site is not guarded at all. It goes through the message service, so a dropped connection or a server-side fault would most likely surface as an exception. That exception propagates out of InstallApplication into whatever UI handler triggered the install.

The first thing I want is that when create_site throws, the user gets an "安装失败" box saying the request could not be completed, with the exception's message appended. In that case no site id exists, so nothing should be reported to the jump page. To keep the later branches compiling, I declare appId before the try, assign it inside, and return from the catch. That keeps it definitely assigned where the status checks read it. I return bOK there, which is true at that point, so the method's return value does not change on this path. Every path through the method already returns true. Turning failures into false is a separate decision that callers may not expect, so I leave it alone.

For the status branches, the problem is the empty text. When the server reports a negative status but leaves msg empty, the dialog is blank apart from its title. I keep the server's msg whenever it has content and fall back to a sentence naming the status only when it is empty. Take create_site returning -3 with msg "". Today that gives an empty "安装失败" box. It will give "应用安装失败，服务器返回代码：-3". With -3 and msg "名称重复", both today and after the change the box shows "名称重复".

The positive case gets a final else after the success branch. It uses the same rule: show msg if it has text, otherwise "应用未能完成安装，服务器返回代码：{0}". A status of 2 with an empty msg goes from silence to "应用未能完成安装，服务器返回代码：2". I also rewrite the comment above the status checks, because its claim that a positive status shows nothing stops being true.

The private-application branch has a similar hole. CanCreatePrivateApp calls check_user_is_apps_user on the server. If that throws, the exception passes straight through InstallApplication. I could catch inside CanCreatePrivateApp and return false, but then a network hiccup would produce "您不具有安装该应用的权限". That message wrongly tells the user they lack permission. So the catch belongs in InstallApplication around the call. It shows a dedicated "创建失败" message saying the permission could not be verified and should be retried, then returns true, the same way the existing refusal path returns. CanCreatePrivateApp itself keeps its signature and behaviour, since other code may call it.

PostUrlData runs on a background thread started right after the success message. In .NET an unhandled exception on any thread terminates the process, and setting the thread as background does not change that. BuildUrl or GetURlHTML failing, for example because the jump page is unreachable, would therefore kill the client moments after the user was told the install succeeded. GetURlHTML may well catch its own errors, but I have not checked, so I do not rely on it. I wrap the URL building and the request in a try with an empty catch. That follows the file's own habit of catch { } for best-effort work, and a comment explains why dropping the failure is right. The site is already created and the user already informed. A message box raised from a worker thread would be the wrong tool here anyway.

I leave the Split and the indexing of values outside that try. InstallApplication always builds the argument as three comma-joined numbers, so those lines cannot fail with the inputs they get today. Widening the try to cover them would only mean re-indenting unchanged lines.

WriteAppICO has an obvious slip. Its catch constructs a ShoveMessageBox with "应用图片未存储" but never calls ShowDialog, so every failure is invisible. Every other message in this class is shown, so the intent is clearly to show it. The message also says nothing about which application or why. The new catch takes the exception and shows "应用（ID：{0}）的图片未能存储到本地：{1}" with the app id and the exception message. For WriteAppICO(57, "not-base64"), today nothing is shown. Afterwards the user sees the id 57 and the decoder's reason.

There is a second problem in WriteAppICO. With a null imgSrc, today's code computes the path, deletes an existing 57.png, and only then throws a NullReferenceException at imgSrc.ToString(). A call without image data therefore destroys the staged copy and reports nothing. Now that the catch actually shows a dialog, the same input would also produce a confusing null-reference notice. I check for a null or empty imgSrc before anything touches the disk and return quietly. An application with no image data is a normal situation, not an error. The existing staged file stays where it is, and the comment that said a null imgSrc lands in the catch is corrected.

MoveAppICO creates the source folder if it is missing but never checks the destination. When the icon folder does not exist, every FileInfo.MoveTo throws DirectoryNotFoundException. The per-file catch swallows it, and every staged icon stays in the save folder forever with no sign of trouble. I create the destination folder once the method knows there is at least one file to move, right after the early return for an empty list. That avoids creating folders when there is nothing to do. A failure of CreateDirectory itself still propagates to the caller, the same way the existing source-folder creation and GetFiles already behave, so the method's contract for genuinely broken paths stays the same. The per-file catch stays as it is. A single locked file should not stop the rest.

The alternative for MoveAppICO would be to report each file that fails to move. It is probably called at startup, though, and a locked file would then nag the user on every launch. Fixing the cause of the systematic failure is the better answer, and it stays within what this method is meant to do.

Tests should pin down the following. A throwing create_site shows the failure box and never starts the notification thread. Negative statuses show msg when it is non-empty and the code-bearing fallback when it is empty. A positive status now shows a notice. A throwing ownership check shows the verification message rather than the permission message, and no site is created. For the icons: WriteAppICO with a null or empty source leaves an existing file untouched and shows nothing. WriteAppICO with invalid data shows the dialog naming the id. MoveAppICO with a missing icon folder creates it and moves every staged file, keeping its name. For PostUrlData, an unreachable jump page must leave the process running.

@@ -71,7 +71,22 @@
                         // shows a message and returns without creating a site.
                         if (appInfo.IsPrivate)
                         {
-                            if (!CanCreatePrivateApp(appInfo))
+                            bool canCreate = false;
+                            try
+                            {
+                                canCreate = CanCreatePrivateApp(appInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed ownership check is a communication problem, not a refusal,
+                                // so the user is told the permission could not be verified instead of
+                                // being shown the "no permission" message.
+                                ShoveMessageBox sBox = new ShoveMessageBox(string.Format("无法验证您对该私有应用的安装权限，请检查网络后重试。\r\n{0}", ex.Message), "创建失败");
+                                sBox.ShowDialog();
+                                return true;
+                            }
+
+                            if (!canCreate)
                             {
                                 ShoveMessageBox sBox = new ShoveMessageBox("该应用为私有应用,且您不具有安装该应用的权限。", "创建失败");
                                 sBox.ShowDialog();
@@ -86,15 +101,27 @@
                         long site_id = -1;
                         string msg = "";
                         //创建站点并安装应用
-                        long appId = PublicValue.messageLogics.create_site(PublicValue.currentLoginedUser.ID,
-                            appInfo.Name, appInfo.Name, appInfo.Description, Guid.NewGuid().ToString(), appInfo.Company, 16, 440000, 440300, 440306, "", "", "",
-                            21, "", "", "", appInfo.AppId,0, ref site_id, ref msg);
-
-                        // Only a status of exactly 0 counts as installed; a negative status shows
-                        // the server's msg, and a positive status shows nothing.
+                        long appId;
+                        try
+                        {
+                            appId = PublicValue.messageLogics.create_site(PublicValue.currentLoginedUser.ID,
+                                appInfo.Name, appInfo.Name, appInfo.Description, Guid.NewGuid().ToString(), appInfo.Company, 16, 440000, 440300, 440306, "", "", "",
+                                21, "", "", "", appInfo.AppId,0, ref site_id, ref msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // When the call itself fails there is no status to inspect and no site id,
+                            // so the user is told the request did not complete and nothing is reported.
+                            ShoveMessageBox sBox = new ShoveMessageBox(string.Format("安装应用时未能与服务器完成通信，请稍后重试。\r\n{0}", ex.Message), "安装失败");
+                            sBox.ShowDialog();
+                            return bOK;
+                        }
+
+                        // Only a status of exactly 0 counts as installed; any other status shows the
+                        // server's msg, or a text naming the status when msg is empty.
                         if (appId < 0)
                         {
-                            ShoveMessageBox sBox = new ShoveMessageBox(msg, "安装失败");
+                            ShoveMessageBox sBox = new ShoveMessageBox(string.IsNullOrEmpty(msg) ? string.Format("应用安装失败，服务器返回代码：{0}", appId) : msg, "安装失败");
                             sBox.ShowDialog();
                         }
                         else if (appId == 0)
@@ -112,6 +139,11 @@
                             thread.IsBackground = true;
                             thread.Start(args);
                         }
+                        else
+                        {
+                            ShoveMessageBox sBox = new ShoveMessageBox(string.IsNullOrEmpty(msg) ? string.Format("应用未能完成安装，服务器返回代码：{0}", appId) : msg, "安装失败");
+                            sBox.ShowDialog();
+                        }
                     }
                 }
             }
@@ -139,9 +171,18 @@
             sPara.Add("ver", "1.0");
             sPara.Add("action", "801");
 
-            string url = EimsNet.PaySubmit.BuildUrl(PayConfig.IsvJumpPageUrl, sPara);
-            // Only the request matters here; whatever GetURlHTML returns is not used.
-            FrmDeskSiteAdmin.GetURlHTML(url);
+            try
+            {
+                string url = EimsNet.PaySubmit.BuildUrl(PayConfig.IsvJumpPageUrl, sPara);
+                // Only the request matters here; whatever GetURlHTML returns is not used.
+                FrmDeskSiteAdmin.GetURlHTML(url);
+            }
+            catch
+            {
+                // This runs on a worker thread, where an unhandled exception ends the whole process.
+                // The site is already installed and the user already told so, so a failed
+                // notification is dropped instead of taking the client down.
+            }
 
 
         }
@@ -230,6 +271,11 @@
         {
             try
             {
+                // Without image data there is nothing to stage; the existing copy is kept instead of
+                // being deleted and then left missing.
+                if (string.IsNullOrEmpty(imgSrc))
+                    return;
+
                 // The staged copy always goes to the save folder. A missing folder is created
                 // first, and an existing file is deleted first; a failed delete is ignored so the
                 // write is still attempted.
@@ -252,12 +298,14 @@
                 }
                     
                 // Base64StringToImage with a path writes the decoded image to savePath; any
-                // failure, including a null imgSrc, lands in the catch below.
+                // failure, such as data that is not a valid image, lands in the catch below.
                 SolteVex.PublicClass.IsvClientFunction.Base64StringToImage(imgSrc.ToString(), savePath);
             }
-            catch
-            {
-                ShoveMessageBox sBox = new ShoveMessageBox("应用图片未存储", "提示");
+            catch (Exception ex)
+            {
+                // The notice names the application and the cause so the failure can be traced.
+                ShoveMessageBox sBox = new ShoveMessageBox(string.Format("应用（ID：{0}）的图片未能存储到本地：{1}", appId, ex.Message), "提示");
+                sBox.ShowDialog();
             }
 
 
@@ -285,6 +333,14 @@
             string destFileName = string.Empty;
             if (fileNames == null || fileNames.Length < 1)
                 return;
+
+            // Every move below targets the icon folder, so it has to exist first; without it each
+            // MoveTo throws DirectoryNotFoundException, the catch in the loop swallows it and every
+            // staged icon silently stays where it is.
+            if (!Directory.Exists(destDirName))
+            {
+                Directory.CreateDirectory(destDirName);
+            }
             foreach (string sourceFileName in fileNames)
             {
                 try
